Blend shape selection on HomeCategory always works on ten shapes, however many items the category's list holds. In a list of more than ten, RandomIndex can hand out a position that switches every shape off and selects nothing; in a shorter list, shapes past the category's own items are cleared too.

ItemCount and the blend shape methods should follow the real length of the list, keeping ten only for a category with no usable list. Shapes that the renderer's mesh does not have should be left alone rather than addressed. RandomIndex results must stay as they are.

Two parts of this class disagree about how many items a category has. RandomIndex reads the category's list and uses its count as the exclusive upper bound of Random.Range, so it can return any position in the list. ItemCount ignores the list and returns 10, and its summary says so openly. SetBlendShapeWithStartIndex takes its loop length from ItemCount, so the range of indexes being handed out and the range being applied agree only when a list happens to hold exactly ten items.

A list of twelve shows the fault. RandomIndex can return 11. With start 0 the loop covers shapes 0 to 9, and as the example comment there says, a target outside 0 to 9 sets them all to 0. The item is valid, yet the face or hair ends up with no shape selected and no message to explain it. With the length taken from the list, on a mesh with at least twelve shapes, the loop covers 0 to 11, shape 11 goes to 100 and the others go to 0.

The fixed ten is wrong in the other direction as well. For a list of five at start 0, the loop also writes 0 to shapes 5 to 9, which are not items of that category. Because the method accepts a start index, a mesh can hold several blocks one after another, and clearing past the end of one block would wipe a selection in the next. That rules out simply raising the constant or taking the larger of ten and the list length: the first only moves the limit, and the second still overruns short lists. The count has to be the list's own.

CategoryLength already contains the choice between a Color32 list and an int list, and RandomIndex carries the same switch again. I want one place that finds the list, used by both the random pick and the item count, so that they cannot drift apart. Returning the collection is more useful than returning its length, because ItemCount needs to tell a missing list from an empty one. CategoryLength is private, so turning it into that lookup under a fitting name affects nobody outside the class. RandomIndex keeps its bound and its Random.Range call, and still fails on a missing list as it does now.

A missing list needs care in ItemCount. Today it never looks at any data, so a blend shape call works even for a category whose stored object is not a list of the expected type. Calling Count on that null would turn a working call into an exception, so ItemCount keeps returning 10 there. An empty list is different: it truly has zero items, so the loop touches nothing. Whether the data lookup itself copes with every category still has to be checked, since ItemCount now depends on it.

Following the list raises a question that the constant partly hid: the mesh may have fewer shapes than the list has items. GameCoupleControl passes the same category and index to the head, eyebull and eyelash renderers, and those meshes probably do not all carry the same number of shapes. I therefore limit the length to what remains on sharedMesh after the start index. For a list of ten on a mesh with six shapes at start 0, the present loop addresses shapes 0 to 9, four of which do not exist; the new length is the smaller of 10 and 6, so it stops after shape 5. A start beyond the last shape gives a length of zero or less and the loop does not run, and a renderer without a mesh counts as having no shapes.

Callers will notice that ItemCount, which is public, now varies by category. Anything that took ten for granted should be checked, although a per-category count is what its signature already promises. Asking for a shape the mesh lacks now does nothing for that shape, which I think is right when one selection is spread over several renderers.

Tests should pin a twelve-item list with target 11 on a twelve-shape mesh, a five-item list leaving shape 5 at its earlier weight, a ten-item list on a six-shape mesh, and a start index above zero with too few shapes left. ItemCount deserves its own checks for a normal list, an empty list and a missing one, and RandomIndex should still stay below the list's count.

@@ -3,7 +3,8 @@
  * apply it to a SkinnedMeshRenderer. Skin color categories are read as Color32 lists and all
  * others as int lists. RandomIndex picks a position within that list. SetRenderColor tints every
  * material of a renderer. SetBlendShape turns on one blend shape within a block of ItemCount
- * shapes and turns the rest off.
+ * shapes, cut short where the mesh has no more shapes, and turns the rest off. ItemCount is the
+ * length of the category's list.
  */
 using UnityEngine;
 using TabTale;
@@ -27,26 +28,16 @@
 
     public static int RandomIndex(this HomeCategory pCategory)
     {
-        System.Collections.ICollection tList;
-        switch (pCategory)
-        {
-            case HomeCategory.SkinColor:
-            case HomeCategory.SkinColor_Boy:
-                tList = GetItemList<Color32>(pCategory);
-                break;
-
-            default:
-                tList = GetItemList<int>(pCategory);
-                break;
-        }
-
-        int tBound = tList.Count;
+        int tBound = CategoryItems(pCategory).Count;
         // The integer overload of Random.Range excludes the upper bound, so a list of 5 items
         // gives 0 to 4.
         return Random.Range(0, tBound);
     }
 
-    static int CategoryLength(this HomeCategory pCategory)
+    /// <summary>
+    /// The category's stored list, or null when it has no list of the expected type.
+    /// </summary>
+    static System.Collections.ICollection CategoryItems(this HomeCategory pCategory)
     {
         System.Collections.ICollection tList;
         switch (pCategory)
@@ -61,7 +52,7 @@
                 break;
         }
 
-        return tList.Count;
+        return tList;
     }
 
     static T GetValue<T>(this HomeCategory pCategory, int pIndex)
@@ -121,7 +112,11 @@
 
         int tIndex = pStartIndex;
 
-        int tLength = ItemCount(pCatergory);
+        // A mesh may hold fewer shapes than the category has items, so the block stops at the
+        // mesh's last shape.
+        Mesh tMesh = pRenderer.sharedMesh;
+        int tShapeCount = tMesh == null ? 0 : tMesh.blendShapeCount;
+        int tLength = Mathf.Min(ItemCount(pCatergory), tShapeCount - tIndex);
         // Example: start 0, target 3, count 10 sets shape 3 to weight 100 and shapes 0 to 2 and 4
         // to 9 to weight 0. A target outside 0 to 9 sets all of them to 0.
         for (int i = 0, tLen = tLength; i < tLen; i++)
@@ -145,10 +140,16 @@
     }
 
     /// <summary>
-    /// Fixed at 10 for every category, whatever the length of its list.
+    /// Length of the category's list, or 10 when the category has no list of the expected type.
     /// </summary>
     public static int ItemCount(this HomeCategory pCatergory)
     {
-        return 10;
+        System.Collections.ICollection tList = CategoryItems(pCatergory);
+        if (tList == null)
+        {
+            return 10;
+        }
+
+        return tList.Count;
     }
 }
